The pig boss can carry on with its special attacks after it has been killed. If it dies in the pause between two runs, the next run still starts on time, and a run that finishes after death still puts the boss back to idle and continues or closes the sequence. Once the boss is dead, neither special attack should start, continue or report back, so the death plays out undisturbed.

Each special attack is a loop of two halves. SetSpecialAttack1 tells threePigMgr, counts the run, sets curAttackI to 1 and enters Attack. SetOverSpecialAttack1 goes to Idle and, while mSpecialAttack1Time is below specialAttack1Time, schedules another run after specialAttack1Interval. Special attack 2 works the same way with its own counter and limit. None of these four methods asks whether the boss is still alive. The wait between runs is the clearest gap: once a run is scheduled, a death during the pause does not stop it here.

Take specialAttack1Time at 2 and specialAttack1Interval at 0.5. Run 1 finishes with the counter at 1, so 1 < 2 holds and run 2 is due half a second later. If the boss dies 0.2 seconds into that pause, the present lines still enter SetSpecialAttack1 at 0.5: threePigMgr is told a new attack begins, the counter becomes 2, and the state is set to Attack over whatever the death has set up. With the check in front, that call returns at once, the counter stays at 1 and neither the state nor threePigMgr is touched.

The finishing side needs the same care. If the boss dies during run 2 and the attack behaviour still reports the end of the clip, the counter is 2, so the limit is reached; today the boss is put in Idle and the end of the sequence is passed to threePigMgr, although there is no sequence left to manage. Returning before SetState(StateEnum.Idle) avoids both. AttackBossShoePig calls both SetOver methods, and it can keep doing so without knowing about death.

I considered guarding only the delayed callbacks. That would cover the pause but leave a direct start or a late finish open, and threePigMgr probably starts the first run through these same methods. Stopping every coroutine on the boss at death is too blunt, because the death sequence probably relies on delayed calls of its own. Checking isDead at the entry of each method keeps the rule next to what it protects. SetState may have some protection of its own, which I still have to check, but it would not prevent the call to threePigMgr or the counter change. I also rely on isDead being raised as soon as death begins and cleared when the boss is enabled again, which is probably how the base enemy treats it.

For a living boss the order of calls, the counters and the intervals stay as they are. A test should kill the boss during the pause of each attack, wait past the interval, and check that the counter and curAttackI are unchanged and the state is not Attack. A second case should call each SetOver method on a dead boss and expect no Idle, and a third should let a living boss complete its full number of runs.

@@ -226,18 +226,32 @@
 
     /// <summary>
     /// Starts one run of special attack 1: it notifies ThreePigMgr, counts the run and enters
-    /// Attack with skill index 1, which AttackBossShoePig picks up.
+    /// Attack with skill index 1, which AttackBossShoePig picks up. A dead boss starts no run.
     /// </summary>
     public void SetSpecialAttack1()
     {
+        // A run scheduled before the death can still come due after it.
+        if (isDead)
+        {
+            return;
+        }
+
         threePigMgr.SetSpecialAttack(0);
         mSpecialAttack1Time++;
         curAttackI = 1;
         SetState(StateEnum.Attack);
     }
 
+    /// <summary>
+    /// Same start for special attack 2, with skill index 2. A dead boss starts no run.
+    /// </summary>
     public void SetSpecialAttack2()
     {
+        if (isDead)
+        {
+            return;
+        }
+
         threePigMgr.SetSpecialAttack(1);
         mSpecialAttack2Time++;
         curAttackI = 2;
@@ -257,10 +271,16 @@
     /// Called by AttackBossShoePig when a run of special attack 1 finishes. While fewer than
     /// specialAttack1Time runs are done, it schedules the next run after specialAttack1Interval.
     /// With a limit of 3, runs 1 and 2 each schedule another, and run 3 ends the sequence through
-    /// ThreePigMgr.
+    /// ThreePigMgr. After the boss has died it does nothing.
     /// </summary>
     public void SetOverSpecialAttack1()
     {
+        // Going back to Idle here would override the death.
+        if (isDead)
+        {
+            return;
+        }
+
         SetState(StateEnum.Idle);
         if(mSpecialAttack1Time < specialAttack1Time)
         {
@@ -275,10 +295,16 @@
     }
 
     /// <summary>
-    /// Same loop for special attack 2, bounded by the drawn speciaAttack2Time.
+    /// Same loop for special attack 2, bounded by the drawn speciaAttack2Time. It also does nothing
+    /// after the boss has died.
     /// </summary>
     public void SetOverSpecialAttack2()
     {
+        if (isDead)
+        {
+            return;
+        }
+
         SetState(StateEnum.Idle);
         if (mSpecialAttack2Time < speciaAttack2Time)
         {
